Each report row carries three dates for a procedure, dFechaHora, dFechaHoraAsig and dFechaHoraEtap, but says nothing about how long the steps between them took. Anyone reading the report has to subtract dates by hand, row by row. The row should offer the number of calendar days from the first date to the second, from the second to the third, and from the first to the third, ready to print as text. When a date needed for a count was never filled in, that count should be empty rather than a nonsense figure. Everything the row already holds must keep working as it does.

The row is a plain holder today: its own header says nothing is computed, and each date property hands back whatever was stored. That is enough to print three dates, but the useful question for a list about procedures and stages is probably how long each step took, and the row has all the inputs for that answer without giving it. Both FrmReasignacionUsuarioCUE and FrmEstadisticaEvaluadores fill all three dates, so the data is already there when a report is built.

I could do the subtraction in the forms that fill the rows, but then each would need its own copy of the rule for missing dates, and the two copies could drift apart. I could also add settable properties, but that lets a stored count disagree with the dates beside it. Read-only properties computed on each read avoid both problems: sDiasAsig runs from dFechaHora to dFechaHoraAsig, sDiasEtap from dFechaHoraAsig to dFechaHoraEtap, and sDiasTotal from dFechaHora to dFechaHoraEtap. The order in which a caller assigns the dates does not matter either, since nothing is captured at assignment.

The trap is the unset date. DateTime is a value type, so a date nobody assigned reads as DateTime.MinValue, and a bare subtraction would happily use it. With dFechaHoraAsig at 7 March 2024 and dFechaHoraEtap unset, that would give a negative count of more than seven hundred thousand days. So the shared helper DiasEntre returns null when either end falls on that minimum date. Taking the Date part before comparing is harmless to this check, because the Date of DateTime.MinValue is DateTime.MinValue itself, which is also what a caller passes when it trims an empty date.

For the type I choose string over a nullable int. The row already carries a number as text: FrmEstadisticaEvaluadores fills sContador through Convert.ToString. A nullable number would be handier for sums, but some report data sources do not accept nullable column types, and I would have to check how these rows are bound before risking that on existing reports. A null string is also what any unset text property of the row gives, so an empty count looks like any other empty cell.

The count is in calendar days, so both ends are reduced to their Date before subtracting. The two forms already pass trimmed dates, but the setters accept any time of day. From 23:00 on 4 March to 01:00 on 5 March a raw difference has a Days value of 0, while the trimmed one gives 1, which is what somebody comparing the printed dates expects.

A normal row with dFechaHora on 4 March 2024, dFechaHoraAsig on 7 March and dFechaHoraEtap on 15 March gives only those three dates today. With the new properties it also gives "3", "8" and "11". If dFechaHoraAsig is left unset, sDiasAsig and sDiasEtap are null, while sDiasTotal is still "11", because it does not depend on the missing date.

Nothing enforces an order among the dates, and the comment on them says so. If the third precedes the second, I let the count come out negative instead of blanking it: a blank already means a missing date, and a "-2" points at inconsistent data that would otherwise go unnoticed. That comment should mention this consequence, and the header can no longer claim that nothing is computed, so both need rewording.

Existing setters and getters stay as they are, so the forms keep compiling and get the same values. Showing the counts on paper still needs a column in whichever report layout wants them, which is separate work. Tests should pin down the three counts for an ordered row, "0" for two dates on the same day, null for each count that touches an unset date, the case that crosses midnight, and a negative result for reversed dates.

@@ -1,8 +1,9 @@
 /*
  * Holds one report row about a procedure, a person and a stage. Each value sits in a private field
- * behind a plain get/set property with no checks or logic. Nothing is computed here: the code that
- * fills the object sets each property, and a reader gets the same value back. A property that is
- * never set keeps its field's default.
+ * behind a plain get/set property with no checks or logic: the code that fills the object sets each
+ * property, and a reader gets the same value back. A property that is never set keeps its field's
+ * default. The only computed values are the read-only day counts sDiasAsig, sDiasEtap and
+ * sDiasTotal, worked out from the three dates each time they are read.
  */
 using System;
 
@@ -142,7 +143,7 @@
         }
         /// <summary>
         /// dFechaHoraAsig, dFechaHoraEtap and dFechaHora are stored independently, and nothing here
-        /// requires any ordering among them.
+        /// requires any ordering among them, so the day counts taken from them can be negative.
         /// </summary>
         public DateTime dFechaHoraAsig
         {
@@ -159,6 +160,27 @@
             get { return m_dFechaHora; }
             set { m_dFechaHora = value; }
         }
+        /// <summary>
+        /// Calendar days from dFechaHora to dFechaHoraAsig, or null if either date is unset.
+        /// </summary>
+        public string sDiasAsig
+        {
+            get { return DiasEntre(m_dFechaHora, m_dFechaHoraAsig); }
+        }
+        /// <summary>
+        /// Calendar days from dFechaHoraAsig to dFechaHoraEtap, or null if either date is unset.
+        /// </summary>
+        public string sDiasEtap
+        {
+            get { return DiasEntre(m_dFechaHoraAsig, m_dFechaHoraEtap); }
+        }
+        /// <summary>
+        /// Calendar days from dFechaHora to dFechaHoraEtap, or null if either date is unset.
+        /// </summary>
+        public string sDiasTotal
+        {
+            get { return DiasEntre(m_dFechaHora, m_dFechaHoraEtap); }
+        }
         public Guid uIdPersona
         {
             get { return m_uIdPersona; }
@@ -175,5 +197,20 @@
             set { m_sCalMigArgMercRegul = value; }
         }
         #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day. Returns null when either date was never
+        /// assigned, because a span measured from DateTime.MinValue means nothing on a report.
+        /// </summary>
+        private static string DiasEntre(DateTime dDesde, DateTime dHasta)
+        {
+            if (dDesde.Date == DateTime.MinValue || dHasta.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Convert.ToString((dHasta.Date - dDesde.Date).Days);
+        }
+        #endregion
     }
 }
